The server's two background loops recover badly from failures. When a park-out pass fails, the next attempt waits for the whole query interval, so a short database outage at start-up can delay park-out handling by minutes. Notice polling does the opposite: it retries and logs an error every second for as long as an outage lasts, and a notice whose delivery throws is never sent again. Failed passes should be retried soon, then progressively less often up to a sensible limit, with normal timing and a log entry on recovery. Undelivered notices must be retried.

Both loops already survive an exception, since each catches it, logs it and goes round again. What neither does is let the failure influence when it goes round again. The park-out loop treats a failed pass exactly like a good one, and the notice loop treats a ten-minute outage exactly like a single hiccup. That is the gap I want to close.

In ProcessParkOut the cause is the exec flag. It starts true, so the first pass skips the wait, and it is set to false before any work is attempted. From then on the inner wait runs until i reaches interval, whatever happened in the pass. Constructing the ParkOutProcess, fetching the last park-out lot status and processing it all happen after that point, so an exception in any of them costs a full interval.

With QueryParkOutInterval at 5, interval is 300000 ms. If the first pass fails because the database is still starting, the present loop logs the error and sleeps about five minutes before trying again, even if the database is ready a few seconds later. What I want instead is a second attempt after roughly ten seconds, a third some twenty seconds after that, and so on, never waiting longer than the configured interval.

WorkNotice has the reverse problem. It sleeps one second at the top of every pass regardless of outcome. If its query fails straight away each time for ten minutes, that is about six hundred error entries with exceptions attached, all saying the same thing. With delays of 1000, 2000, 4000, 8000, 16000 and then 30000 ms, the same outage gives about two dozen. The first retry still comes after one second, so a momentary glitch is picked up as quickly as it is today.

There is a second fault in that loop which belongs to the same subject. When a newer row is found, count is assigned before AcceptNotice.AcceptNotice() is called. Take count at 120 and a query that returns 122: count becomes 122, the call throws, and the next pass asks for rows above 122. It gets 0, which is not greater than 122, so nobody is notified until some later row happens to arrive. Assigning count after the call leaves it at 120, and the next pass finds 122 again and tries once more.

Retrying delivery has a price. If the receiving side reaches some clients and then throws, those clients are probably notified twice. The call carries no arguments, so it most likely just tells the receiver that something new exists, and a repeat should be harmless; that still has to be checked against the implementations of IAcceptNotice. When AcceptNotice is null nothing is called and count moves on, which matches what happens now.

The delivery retry and the growing delay also need each other. If I only moved the assignment, a receiver that always throws would be called and logged every second without end. With the delay in place it settles at one attempt every thirty seconds. Rows that arrive in the meantime are covered by the same retry, because the query takes the maximum AutoID above count rather than fetching rows one at a time.

The rule is the same for both loops, so I keep it in one small private nested class, LoopWait, which holds the number of consecutive failures and the current wait. Each loop supplies its initial wait, its normal wait, the first retry delay and the ceiling. The alternative is a failure counter and some doubling arithmetic in each loop, but then two copies of the same calculation would have to be kept in agreement. Keeping the class private means the five derived bootstrappers, which override Run, gain no new member and lose none.

The initial wait has to be separate from the normal one because the loops start differently. Park-out handling runs its first pass at once, so it starts at zero, which replaces what exec was for. Notice polling sleeps a second before its first query, so it starts at NoticeInterval. Both starting behaviours stay as they are, and once exec is gone the inner loop's condition only has to check IsClose and compare i with the current wait.

The ceiling for park-out retries is the configured interval itself. With an interval of 300000 ms, failures in a row give 10000, 20000, 40000, 80000, 160000 and then 300000 ms. With a one-minute interval they give 10000, 20000, 40000 and 60000. If the setting is zero the present loop does not wait at all, and the cap keeps it that way, because the smaller of 10000 and 0 is 0. A failed pass therefore never waits longer than it does today.

I compute each delay from the first retry value every time, in a long, and stop doubling once the ceiling is reached. Multiplying the previous wait would be shorter, but a very large configured interval could push an int past its range, and a negative one would keep doubling in the wrong direction. Starting again from the first value avoids both, and the loop is only a handful of iterations.

The wait in ProcessParkOut remains in 300 ms steps, so closing is still noticed promptly even in the middle of a retry delay. The granularity means a 10000 ms wait takes 34 steps, about 10.2 seconds, which is of no consequence. In WorkNotice I keep a single sleep. That loop has no exit condition at present, and tying it to IsClose is a different decision: Status begins as Close, and a subclass may well start polling before it changes that.

A pass counts as successful when it reaches the end of the try block, including when there is no last park-out lot status to process or no new notice. If failures came before it, I write one Log.Info entry with their number, because errors that are spaced further apart no longer make the end of an outage obvious. The existing error texts stay unchanged. The ThreadAbortException handler stays as it is too, since an abort means the thread is being stopped and says nothing about the pass.

Tests should pin down the delay sequence first: 10000 doubling to a 300000 ceiling, 1000 doubling to 30000, and a return to the normal wait after one success. Next comes a park-out pass that throws once and is then attempted again well before the interval has elapsed. For notices, the case that matters is a receiver that throws on its first call and accepts the second: it should be called twice for the same AutoID, and not a third time until a newer row appears. The comments on the first pass and on once-per-second polling have to change along with the code, since both would otherwise be wrong.

@@ -5,7 +5,9 @@
  * Run, start these loops on their own threads and override Accept and AcceptNotice. The base
  * versions of Accept and AcceptNotice return null, so forwarding in ChangeLog and WorkNotice does
  * nothing until a subclass supplies them. ProcessParkOut runs only while IsClose is false, so
- * Status must leave Close before that loop starts.
+ * Status must leave Close before that loop starts. ProcessParkOut and WorkNotice take the wait
+ * before each pass from a LoopWait: the normal interval after a success, and after failures in a
+ * row a delay that starts short and doubles up to a limit.
  */
 using TordeNia.ParkLotSystem.Common;
 using TordeNia.ParkLotSystem.Server.Handlers;
@@ -46,6 +48,18 @@
         /// moves the status on.
         /// </summary>
         private SystemStatus _status = SystemStatus.Close;
+        /// <summary>
+        /// 车辆离场处理失败后首次重试的等待时间(毫秒)，上限为正常的处理间隔
+        /// </summary>
+        private const int ParkOutFirstRetry = 10 * 1000;
+        /// <summary>
+        /// 通知轮询的正常间隔(毫秒)，也是失败后首次重试的等待时间
+        /// </summary>
+        private const int NoticeInterval = 1000;
+        /// <summary>
+        /// 通知轮询连续失败时的最长等待时间(毫秒)
+        /// </summary>
+        private const int NoticeMaxRetry = 30 * 1000;
 
         public abstract void Run();
 
@@ -86,8 +100,9 @@
             // QueryParkOutInterval is in minutes; for example, 5 gives 5 × 60 × 1000 = 300000 ms.
             int interval = Settings.QueryParkOutInterval * 60 * 1000;
             Log.Info("启动车辆离场处理,间隔：" + interval);
-            // Starts true so the first pass runs at once instead of waiting out the interval.
-            bool exec = true;
+            // The initial wait is 0 so the first pass runs at once instead of waiting out the
+            // interval. Retries after a failure never wait longer than the interval.
+            LoopWait wait = new LoopWait(0, interval, ParkOutFirstRetry, interval);
             int i;
             while (!IsClose)
             {
@@ -96,7 +111,7 @@
                     i = 0;
                     // Waits in 300 ms steps rather than one long sleep, so a close is noticed
                     // within about 300 ms; 300000 ms takes 1000 steps.
-                    while (!IsClose && i < interval && !exec)
+                    while (!IsClose && i < wait.Milliseconds)
                     {
                         i += 300;
                         Thread.Sleep(300);
@@ -107,7 +122,6 @@
                         // returns.
                         continue;
                     }
-                    exec = false;
                     if (_parkOutProcess == null)
                     {
                         _parkOutProcess = new ParkOutProcess();
@@ -122,6 +136,12 @@
                             _parkOutProcess.Process(new CustomResPackage { Custom = lastParkOutLotStatus });
                         }
                     }
+                    // A pass with nothing to process counts as a success too.
+                    if (wait.Failures > 0)
+                    {
+                        Log.Info(string.Format("车辆离场处理已恢复,之前连续失败{0}次。", wait.Failures));
+                    }
+                    wait.Succeed();
                 }
                 catch (ThreadAbortException)
                 {
@@ -129,6 +149,7 @@
                 }
                 catch (Exception ex)
                 {
+                    wait.Fail();
                     Log.Error(string.Format("车辆离场处理时发生错误:"), ex);
                 }
             }
@@ -209,6 +230,53 @@
             }
         }
 
+        /// <summary>
+        /// 循环等待时间：成功后使用正常间隔，连续失败时从首次重试时间开始逐次加倍，直到上限
+        /// </summary>
+        private class LoopWait
+        {
+            private readonly int _normal;
+            private readonly int _firstRetry;
+            private readonly int _maxRetry;
+
+            /// <summary>
+            /// 连续失败次数
+            /// </summary>
+            public int Failures { get; private set; }
+            /// <summary>
+            /// 下一次执行前的等待时间(毫秒)
+            /// </summary>
+            public int Milliseconds { get; private set; }
+
+            public LoopWait(int initial, int normal, int firstRetry, int maxRetry)
+            {
+                _normal = normal;
+                _firstRetry = firstRetry;
+                _maxRetry = maxRetry;
+                Milliseconds = initial;
+            }
+
+            public void Succeed()
+            {
+                Failures = 0;
+                Milliseconds = _normal;
+            }
+
+            public void Fail()
+            {
+                Failures++;
+                // Worked out from the first retry each time, in a long, so doubling cannot
+                // overflow. For example, 10000 with a limit of 300000 gives 10000, 20000, 40000,
+                // 80000, 160000 and then 300000.
+                long delay = _firstRetry;
+                for (int n = 1; n < Failures && delay < _maxRetry; n++)
+                {
+                    delay *= 2;
+                }
+                Milliseconds = (int)Math.Min(delay, _maxRetry);
+            }
+        }
+
         public void WorkNotice()
         {
             if (!Settings.EnableFullAlarm)
@@ -216,11 +284,13 @@
             string connectionString = ConfigurationManager.AppSettings["DBConnection"];
             TordeNia.Common.Data.DbContext dbContext = new TordeNia.Common.Data.DbContext(connectionString);
             long count = -1;
-            // The loop has no exit condition and polls once per second. Failures are logged and
-            // the next pass retries, including the first max query while count is still -1.
+            LoopWait wait = new LoopWait(NoticeInterval, NoticeInterval, NoticeInterval, NoticeMaxRetry);
+            // The loop has no exit condition and polls once per second while passes succeed.
+            // Failures are logged and a later pass retries, including the first max query while
+            // count is still -1; failures in a row space the passes out up to NoticeMaxRetry.
             while (true)
             {
-                Thread.Sleep(TimeSpan.FromSeconds(1));
+                Thread.Sleep(wait.Milliseconds);
                 try
                 {
                     // The first successful query records the current highest AutoID, so notices
@@ -235,13 +305,21 @@
                     long cnewCount = dbContext.GetSingle<long>("select isnull(max(AutoID),0) num from PLS_MonNotice where autoid>" + count);
                     if (cnewCount > count)
                     {
-                        count = cnewCount;
+                        // count moves only after the delivery returns, so a notice whose delivery
+                        // throws is found again and retried on the next pass.
                         if (AcceptNotice != null)
                             AcceptNotice.AcceptNotice();
-                    }
+                        count = cnewCount;
+                    }
+                    if (wait.Failures > 0)
+                    {
+                        Log.Info(string.Format("轮询通知已恢复,之前连续失败{0}次。", wait.Failures));
+                    }
+                    wait.Succeed();
                 }
                 catch (Exception ex)
                 {
+                    wait.Fail();
                     Log.Error("轮询通知时发生错误:", ex);
                 }
             }
